Fractional prices are commonly written with a mark between the whole part and the fraction, such as 99-24 or 99'245, but price entry does not understand this. Depending on digit count, such text is either refused or silently read as a price below 99, which is dangerous in a trading screen. Entry at fractional scales should accept ' or - as the separator, treat a shortened fraction as whole ticks, and refuse malformed separated text. Callers also need a way to display a price with the ' separator. Unseparated entry and the existing display output must stay as they are.

At a fractional scale, the present parser strips a leading minus and then cuts the remaining text by position. The last fractionWidth characters become the fraction and everything before them becomes the integral part. Both pieces go through a plain int.Parse. Nothing in that step knows that a person may put a mark between the two pieces, although that is how fractional prices are usually written.

The refusal is the mild half of the problem. With three fraction digits, "99-245" splits into "99-" and "245". The fraction parses, then int.Parse rejects "99-" because a trailing sign is not allowed, and the user sees an invalid price error. That is inconvenient, but no wrong number leaves the method.

The other half is worse. At the same width, "99-24" splits into "99" and "-24", and int.Parse is happy with both. The result is integralPart 99 and fractionalPart -24. The tick check then receives -2, which is hardly a number of ticks it is meant to catch. The arithmetic that follows presumably adds the negative fraction to 99, which at a half-thirty-seconds scale should come to 98.9375, while the user means 99 and 24 ticks, or 99.75.

The same trap exists at a width of two, where "99-5" yields 99 and -5. So whether a hyphenated price is refused or misread depends on how many digits follow the mark. The tick-size overload probably does not help, since 98.9375 is itself a whole number of sixty-fourths. The display helpers pass user input into both overloads, so this is reachable from ordinary entry.

The smallest remedy would be to refuse any hyphen left after the sign is stripped. That closes the trap, but it leaves a perfectly clear notation unusable. Another idea is to delete the mark and carry on with the positional cut. That turns "99-24" into "9924", which at width three is 9 and 924, so it is wrong again. The mark carries information about where the integral part ends, and the split has to use it.

I therefore move the splitting into splitEnteredPrice, which first looks for a separator. If there is none, it does the positional cut exactly as now. With "99245" at width three, fractionStart is 2 and the pieces are 99 and 245, as before. Text no longer than the width is still all fraction, a zero width still gives a zero fraction, and the fraction is still parsed before the integral part, so failures surface in the same order.

If there is a separator, the text on each side of it is taken as digits only. I use NumberStyles.None for both pieces rather than the default style, because the default is precisely what lets "-24" through as a number. With it, "99--24" fails on its second hyphen, "99-" fails on an empty fraction, and "'245" fails on an empty integral part. All of these are thrown inside the existing try block, so they reach the caller as InvalidPriceInputException like any other bad entry.

A shortened fraction needs a decision. In the formats whose last digit is a sub-tick, full width means ticks plus that digit, so "99-245" is 24 and a half ticks. Someone who writes "99-24" there means 24 whole ticks, so I multiply by ten and get 240, the same value that "99-240" gives. "99-5" becomes 50, which is five ticks. In the plain formats the digits are already the numerator and are left alone, so "99-5" at width two is simply 5.

Which scales carry the sub-tick digit is a question about the format, so I give it a small helper, hasSubTickDigit, naming the three members of FractionalPriceScale concerned. Deriving it from the width would be tempting but unsafe, because a three-digit width could equally belong to a plain denominator above ninety-nine. An explicit list is duller and harder to get wrong.

Too many digits after the mark is an error. At width three, "99-2450" has no sensible reading, and trimming or spilling digits into the integral part would bring back the sort of guess I want to remove. The same rule makes any separated fraction invalid at a scale with no fraction digits, which is right because there is nothing to put there. The existing tick check still runs on the result, so "99-32" in thirty-seconds with a sub-tick passes 32 to it, just as "99-320" does.

The sign needs no new handling, because it is removed before the split. "-99-24" reaches the splitter as "99-24" and isNegative is already set. The comment at that spot explains the order only by the digits being taken from the right end, which is no longer the whole reason: a later hyphen is now a separator, so the comment has to say so.

For display I add ToSeparatedDisplayPrice instead of altering ToDisplayPrice, whose output the display helpers already hand on and which other code may read back or compare. The new method takes the long from ToDisplayIntegerPrice, so scale checks and rounding come from one place, and then sets the mark in front of the last fractionWidth digits. 99245 becomes 99'245. Padding to one digit more than the width makes 245 into 0'245 and 5 into 0'005, and the sign is put back in front at the end. Scales without fraction digits return the plain number.

I choose the apostrophe for output because it cannot be mistaken for a sign, whereas a hyphen next to a negative price is hard to read. Entry accepts both, since people type both. The decimal scales are left out on purpose: they have a single number to parse, and a hyphen inside it has no meaning there.

Tests should pin "99-24", "99'24", "99-240" and "99240" to the same price at a half-thirty-seconds scale, with "-99-24" as its negative. They should check that "99-5" at a plain two-digit scale means five ticks, and that "99-", "99--24" and "99-2450" raise InvalidPriceInputException. A few unseparated entries, including one shorter than the width, should give what they give today. On the display side I want 99'245, 0'005, a negative below one and a decimal scale covered.

@@ -17,6 +17,16 @@
 		/// gives 2, 2.500001 gives 3.
 		/// </summary>
 		private const decimal ALMOST_HALF = 0.499999M;
+
+		/// <summary>
+		/// Set between the integral part and the fraction digits of a separated display price.
+		/// </summary>
+		private const char DISPLAY_SEPARATOR = '\'';
+
+		/// <summary>
+		/// Separators accepted in an entered fractional price, e.g. 99'24 or 99-24.
+		/// </summary>
+		private static readonly char[] _entrySeparators = new char[] { DISPLAY_SEPARATOR, '-' };
 
 		private enum FractionalPriceScale
 		{
@@ -136,6 +146,27 @@
 				CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Convert a scaled price to a string with the integral part set apart from the fraction
+		/// digits, e.g. 99.765625 at scale 31 gives 99'245. Scales without fraction digits give the
+		/// same text as ToDisplayPrice.
+		/// </summary>
+		/// <param name="roundingAllowed">if true, round to the nearest integer when in fraction format.  otherwise truncate when in fraction format</param>
+		public static string ToSeparatedDisplayPrice(ScaledPrice price, int priceScale, decimal minTickSize, bool roundingAllowed)
+		{
+			long displayPrice = ToDisplayIntegerPrice(price, priceScale, minTickSize, roundingAllowed);
+			int fractionWidth = (priceScale < _decimalDivisors.Length) ?
+				0 : _fractionalWidth[priceScale - _decimalDivisors.Length];
+			if (fractionWidth == 0)
+				return displayPrice.ToString(CultureInfo.InvariantCulture);
+
+			// Pads to at least one integral digit, so that 5 at width 3 becomes 0'005.
+			string digits = Math.Abs(displayPrice).ToString(
+				"D" + (fractionWidth + 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			digits = digits.Insert(digits.Length - fractionWidth, DISPLAY_SEPARATOR.ToString());
+			return displayPrice < 0 ? "-" + digits : digits;
+		}
+
 		public static long ToDisplayIntegerPrice(ScaledPrice price, int priceScale, decimal minTickSize, bool roundingAllowed)
 		{
 			// Checked up front because the fractional tables hold only 16 entries, covering scales
@@ -199,6 +230,10 @@
 		/// <summary>
 		/// Convert a formatted price in standard QUAREVIA format to an absolute decimal value
 		/// </summary>
+		/// <param name="entered">
+		/// displayed price. At a fractional scale the integral part may be set apart by ' or -.
+		/// Separated digits short of the full width count whole ticks.
+		/// </param>
 		/// <param name="priceScale">scale used to interpret the displayed price</param>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Decimal.Parse(System.String)")]
 		public static ScaledPrice ToScaledPrice(string entered, int priceScale)
@@ -219,8 +254,8 @@
 				{
 					int fractionalScale = priceScale - _decimalDivisors.Length;
 					bool isNegative = false;
-					// Parses the sign separately, because the fraction digits are taken from the
-					// right end of the remaining text.
+					// Parses the sign separately, because any later "-" is a separator and
+					// unseparated fraction digits are taken from the right end of the text.
 					entered = entered.Trim();
 					if (entered.StartsWith("-"))
 					{
@@ -229,23 +264,11 @@
 						isNegative = true;
 					}
 
-					int fractionWidth = _fractionalWidth[fractionalScale];
 					int multiplier = _fractionalMultipliers[fractionalScale];
 
-					// The last fractionWidth characters are the numerator. Shorter input is
-					// treated entirely as the fraction, e.g. at width 3 "1245" gives integral 1
-					// and fraction 245.
-					int fractionalPart = (fractionWidth == 0) ? 
-                        0 : 
-					        (entered.Length <= fractionWidth ? 
-					         int.Parse(entered) : 
-					         int.Parse(entered.Substring(entered.Length - fractionWidth, fractionWidth)));
-
-					int integralPart = 0;
-					if (entered.Length > fractionWidth)
-					{
-						integralPart = int.Parse(entered.Substring(0, entered.Length - fractionWidth));
-					}
+					int integralPart;
+					int fractionalPart;
+					splitEnteredPrice(entered, fractionalScale, out integralPart, out fractionalPart);
 
 					// Passes fractionalPart / 10 because the last digit of these formats encodes a
 					// sub-tick (half or quarter), not whole ticks.
@@ -387,6 +410,49 @@
 			decimal remainder = minTickSize/priceScale;
 			// True only when the ratio has a fractional part of exactly .5, e.g. 1.5 but not 0.25.
 			return ((remainder - Decimal.Floor(remainder)) == 0.5M);
+		}
+
+		/// <summary>
+		/// Splits the text of a fractional price, already without its sign, into the integral part
+		/// and the fraction digits. Splits at a separator if there is one, by position otherwise.
+		/// </summary>
+		private static void splitEnteredPrice(string unsignedText, int fractionalScale,
+			out int integralPart, out int fractionalPart)
+		{
+			int fractionWidth = _fractionalWidth[fractionalScale];
+			int separatorIndex = unsignedText.IndexOfAny(_entrySeparators);
+			if (separatorIndex < 0)
+			{
+				// The last fractionWidth characters are the numerator. Shorter input is treated
+				// entirely as the fraction, e.g. at width 3 "1245" gives integral 1 and fraction 245.
+				int fractionStart = Math.Max(unsignedText.Length - fractionWidth, 0);
+				fractionalPart = (fractionWidth == 0) ? 0 : int.Parse(unsignedText.Substring(fractionStart));
+				integralPart = (fractionStart == 0) ? 0 : int.Parse(unsignedText.Substring(0, fractionStart));
+				return;
+			}
+
+			string fractionDigits = unsignedText.Substring(separatorIndex + 1);
+			if (fractionDigits.Length > fractionWidth)
+				throw new FormatException("Too many digits in fractional part of price");
+
+			// NumberStyles.None admits digits only, so a second separator or a stray sign fails.
+			integralPart = int.Parse(
+				unsignedText.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture);
+			fractionalPart = int.Parse(fractionDigits, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			// Fewer digits than the full width are whole ticks, so 99-24 means the same as 99-240.
+			if (fractionDigits.Length < fractionWidth && hasSubTickDigit(fractionalScale))
+				fractionalPart *= 10;
+		}
+
+		/// <summary>
+		/// True for the formats whose last fraction digit is a half or quarter of a tick.
+		/// </summary>
+		private static bool hasSubTickDigit(int fractionalScale)
+		{
+			return fractionalScale == (int)FractionalPriceScale.HalfSixtyFourths ||
+				   fractionalScale == (int)FractionalPriceScale.QuarterThirtySeconds ||
+				   fractionalScale == (int)FractionalPriceScale.HalfThirtySeconds;
 		}
 
 		private static decimal lastDigitToHalves(int lastDigit)
